The flight program tests mostly check how a craft ends up and say little about how it starts, so some of them could pass even if the program did nothing. The disarmed launch is never flown at all, the wait case checks only that the engine is on, and the launch case tries a single throttle. The beacon case never shows that a silent craft goes unread. Make each of these tests show that its outcome comes from what the test sets up, so that a broken program runner or a disarmed program acting anyway is caught. No existing check should be lost.

Two of the tests here install a flight program on a craft, run the simulator for a second and look at the result. What they lack is the other half of the comparison. The launch case asserts that the stages are empty, that "eng" is not among the disabled engines and that the throttle is 0.5, but it never asserts that any of this was different beforehand. If the craft came off the pad with no stages and no disabled engine, two of those checks would hold with no program at all.

The disarmed case is the weakest. It installs a program whose only action is to light the engine, checks that the program is kept and that Autopilot is null, and stops there. The simulator never advances. The claim in its name, that the craft is flown by hand, is only checked at the instant of installation. A program that reached the craft by some path other than Autopilot would go unnoticed, as would an autopilot attached on the first step.

To make the disarmed case meaningful I want the same craft and the same program as the armed one, so the only difference is the armed flag. The launch test builds that craft inline: the usual rocket with its engine disabled and one stage that forces "eng" on. I move that into StagedRocket and the three actions into LaunchProgram, which takes the throttle. The alternative is to copy the blueprint into the second test, but then the two could drift apart and the comparison would lose its point.

With that in place the disarmed test runs for one second and checks that Autopilot is still null, the single stage is still there, "eng" is still disabled, and the throttle and propellant are where they were. I compare the throttle with the value read before installation and not with a literal, because the starting throttle is the craft's own business. I also leave State.EngineOn out of this test: its value on the pad is probably false, but I have nothing here that settles it, and the disabled engine together with untouched propellant says what matters.

The launch case gains the matching preconditions: exactly one stage, "eng" disabled, and a throttle that is not already the one the program asks for. That last check also supports the disarmed test, which uses a program asking for 0.5. If the pad throttle were ever 0.5, the unchanged throttle there would prove nothing, and the 0.5 row of the launch case would fail and say so.

I also run the launch case at two throttles. At present the propellant left has to lie between full minus flow / 2 and full minus 0.4 of flow, with the half written into the bounds. With the throttle as a parameter, 0.5 gives exactly the same bounds, and 0.75 asks for between 0.6 and 0.75 of the flow to be burned. A burn stuck at half flow passes today and fails the second row, since 0.5 of the flow is below 0.6. I stay away from very low settings, where an engine may have a floor of its own, and from full throttle, which could be the starting value.

The wait case asks whether a program waiting on the craft's body compiles and gets past the wait. Today the only evidence after the run is that EngineOn is true, which would also be the case if the engine had started out on. I put a throttle action of 0.75 before the wait and one of 0.5 after it. If the wait never resolves, the throttle stays at 0.75. If the program is not run at all, it stays at whatever the pad gives. Only a program that goes past the wait ends at 0.5. The EngineOn check stays, and I add that some propellant has been burned.

I would have liked a wait that is never met as well, but that needs a sensor set to some other body, and the expression used here leaves the selection at its default. How to choose another body still has to be checked, so I leave that for later. Marking the throttle on both sides of the wait already separates a stuck wait from a passed one.

The beacon case has the same gap in a smaller form. It sets the sender's beacon and then reads it, so a reader that answers for any nearby craft would pass, with the offset of 100 coming from the positions alone. One read before the beacon is set, expected to fail, closes that. It happens with the comm network rules and the crew already in place, so the beacon is the only thing that changes between the two reads.

The checks themselves all stay; the launch bounds are only expressed through the throttle, with the comment above them reworded because it speaks of half the flow. For the unchanged propellant I compare to six decimals, which tolerates rounding and nothing like a real burn. If one of the new preconditions fails, it points at the craft's setup and not at the program runner, which is a useful distinction when reading a red test.

@@ -20,22 +20,37 @@
     private static FlightProgram OnStart(params ProgramBlock[] blocks) =>
         new("Test", [new ProgramEventStack("start", "Start", ProgramEventKind.OnStart, blocks)]);
 
-    [Fact]
-    public void LaunchProgramStagesLightsTheEngineAndSetsTheThrottle()
+    /// <summary>The test rocket with its engine off until its one stage fires.</summary>
+    private static GridBlueprint StagedRocket()
     {
-        // The engine is off until its stage fires.
         var rocket = SimWorld.Rocket();
-        rocket = new GridBlueprint
+        return new GridBlueprint
         {
             Name = rocket.Name,
             Parts = [new GridPart(rocket.Parts[0]) { EngineEnabled = false }, rocket.Parts[1], rocket.Parts[2]],
             Stages = [new StageSpec { PartIds = ["eng"], ForceOnIds = new HashSet<string> { "eng" } }],
         };
-        var world = SimWorld.OnPad(rocket, out var vessel);
+    }
+
+    /// <summary>Fires the next stage, lights the engine and sets the throttle, all at launch.</summary>
+    private static FlightProgram LaunchProgram(double throttle) =>
+        OnStart(Act("stage", ActionKind.StageNext), Act("light", ActionKind.EngineOn),
+            Act("throttle", ActionKind.SetThrottle, throttle));
+
+    [Theory]
+    [InlineData(0.5)]
+    [InlineData(0.75)]
+    public void LaunchProgramStagesLightsTheEngineAndSetsTheThrottle(double throttle)
+    {
+        var world = SimWorld.OnPad(StagedRocket(), out var vessel);
         var sim = SimWorld.Flight(world);
         double full = VesselFuel.PropellantKg(vessel), flow = PartCatalog.ByIdRequired("engine_kestrel").Engine!.FuelFlowRate;
-        var program = OnStart(Act("stage", ActionKind.StageNext), Act("light", ActionKind.EngineOn),
-            Act("half", ActionKind.SetThrottle, 0.5));
+        var program = LaunchProgram(throttle);
+
+        // Nothing the program is to do is done before it runs.
+        Assert.Single(vessel.Stages);
+        Assert.True(vessel.State.DisabledEngineIds.Contains("eng"));
+        Assert.NotEqual(throttle, vessel.State.Throttle);
 
         Assert.True(new FlightProgramLaunch(program, armed: true).InstallOn(world, vessel));
         Assert.IsType<FlightProgramRunner>(vessel.Autopilot);
@@ -44,19 +59,29 @@
         Assert.Empty(vessel.Stages);
         Assert.False(vessel.State.DisabledEngineIds.Contains("eng"));
         Assert.True(vessel.State.EngineOn);
-        Assert.Equal(0.5, vessel.State.Throttle, 9);
-        // Half of the engine's flow for most of the second.
-        Assert.InRange(VesselFuel.PropellantKg(vessel), full - flow / 2, full - flow / 2 * 0.8);
+        Assert.Equal(throttle, vessel.State.Throttle, 9);
+        // The throttle's share of the engine's flow for most of the second.
+        Assert.InRange(VesselFuel.PropellantKg(vessel), full - flow * throttle, full - flow * throttle * 0.8);
     }
 
     [Fact]
     public void DisarmedLaunchKeepsTheProgramOnTheCraftButFliesItByHand()
     {
-        var world = SimWorld.OnPad(SimWorld.Rocket(), out var vessel);
-        var program = OnStart(Act("light", ActionKind.EngineOn));
+        var world = SimWorld.OnPad(StagedRocket(), out var vessel);
+        var sim = SimWorld.Flight(world);
+        double full = VesselFuel.PropellantKg(vessel), throttle = vessel.State.Throttle;
+        var program = LaunchProgram(0.5);
         Assert.False(new FlightProgramLaunch(program, armed: false).InstallOn(world, vessel));
         Assert.Same(program, vessel.FlightProgram);
         Assert.Null(vessel.Autopilot);
+
+        // With no hand on the controls, nothing the program would do happens.
+        SimWorld.Run(sim, 1);
+        Assert.Null(vessel.Autopilot);
+        Assert.Single(vessel.Stages);
+        Assert.True(vessel.State.DisabledEngineIds.Contains("eng"));
+        Assert.Equal(throttle, vessel.State.Throttle, 9);
+        Assert.Equal(full, VesselFuel.PropellantKg(vessel), 6);
     }
 
     [Fact]
@@ -66,8 +91,15 @@
         var world = SimWorld.OnPad(SimWorld.Rocket(), out var vessel);
         var wait = new ProgramBlock("wait", ProgramBlockKind.WaitUntil,
             condition: ProgramExpression.SensorValue("body", ProgramSensorKind.PrimaryBodyIs));
-        Assert.True(new FlightProgramLaunch(OnStart(wait, Act("light", ActionKind.EngineOn)), armed: true).InstallOn(world, vessel));
+        var program = OnStart(Act("before", ActionKind.SetThrottle, 0.75), wait, Act("light", ActionKind.EngineOn),
+            Act("after", ActionKind.SetThrottle, 0.5));
+        double full = VesselFuel.PropellantKg(vessel);
+        Assert.True(new FlightProgramLaunch(program, armed: true).InstallOn(world, vessel));
         SimWorld.Run(SimWorld.Flight(world), 1);
+
+        // A program stuck at the wait would leave the throttle set before it.
+        Assert.Equal(0.5, vessel.State.Throttle, 9);
+        Assert.True(VesselFuel.PropellantKg(vessel) < full);
         Assert.True(vessel.State.EngineOn);
     }
 
@@ -82,6 +114,8 @@
         var sender = new Vessel("sender", capsule.PrimaryBody,
             new VesselState { Position = capsule.State.Position + new Vec2D(0, 100) }, SimWorld.Rocket());
         world.AddVessel(sender);
+        // There is nothing to read until the sender has a beacon.
+        Assert.False(CommNetwork.TryReadBeaconFor(world, capsule, sender, out _));
         sender.Beacon = VesselBeacon.Of(sender, "mark", 7, world.SimTime);
 
         Assert.True(CommNetwork.Enabled(world));
